After a successful update, the updater always deletes the downloaded archive and always launches the program. Neither step can be turned off. That gets in the way when the update is run from a script or installer that starts the program itself, or when someone wants to keep the archive to inspect or reuse it. The updater should accept command-line options that skip the launch and keep the archive. The default behaviour without options stays the same. An unrecognised option should explain what is accepted and stop before anything is downloaded or deleted.

Today `Main` takes no arguments at all. It calls `Common.GetAppVersion`, checks `retCode`, starts the worker and shows the form. The end of the update is fixed inside `ThreadUnzip`. Once every entry has been extracted, the archive at `fileName` is deleted if it exists, the label is set to `Resources.Finished`, and `Common.StartDtx2020EXE` is called with the combined path to `Resources.Dtx2020Exe`. After that the process exits. A caller has no way to affect either of those last two steps, because nothing outside the file reaches them except the static fields.

The gap is practical. An installer or batch script that runs the updater and then wants to start the program itself with its own arguments ends up with two copies running. A maintainer who wants to look at the archive that was applied finds it already gone. Both are post-update choices, so I want two flags read from the command line: one that skips the launch and one that keeps the archive.

I read the options in `Main` before anything else happens, in particular before `Common.GetAppVersion`. A mistyped option should not cost a network round trip. It also must not let the run reach `ThreadUnzip`, which begins with `Common.DeleteFolder(currentDirectory)`. If the user typed something wrong, the safe outcome is to do nothing. So `Main` becomes `Main(string[] args)`. A helper parses the arguments and returns false when the run should stop. In that case `Main` returns at once, in the same way it already returns when `retCode` is not "0".

The parsing itself is small. Each argument must begin with "--" or "/"; that prefix is stripped and the rest is compared case-insensitively. "no-start" sets one flag and "keep-zip" sets the other. "help" and "?" show the usage text and stop. Anything else, including a bare word with no prefix, shows the usage text with the offending argument named and stops. I accept both prefixes because Windows users commonly type slash options and script authors type double dashes, and neither form clashes with the other. Empty strings are skipped rather than rejected, since a script building an argument list can easily pass one.

Where to show the usage text is settled by what the file already does. The `retCode` failure path uses `MessageBox.Show` with `Resources.TitleBox` as the caption, and this is a WinForms program with no console, so writing to standard output would be invisible. I reuse the same caption. The usage body is a plain string literal. The existing messages come from `Resources`, but the designer-backed resource class is generated and adding entries there is a separate concern. The option names themselves are not translatable anyway, so an English line per option is acceptable for now.

The flags live as public static fields next to `ZipURL` and `ZipFile`, in the same style as the program's other shared state. Other code, such as tests, already sets `Program.ZipFile` directly. Making the new fields public in the same way lets a test set them without going through `Main`. Their defaults are false, so a run with no arguments behaves exactly as before.

In `ThreadUnzip` the delete becomes conditional on the keep flag not being set. The launch is wrapped so it only happens when the no-start flag is not set. Setting the label to `Resources.Finished` stays between them and always runs. The comment above those lines currently says that the archive is deleted and the path is passed to `Common.StartDtx2020EXE`, which becomes false in general, so I rewrite it to state both conditions. The comment at the top of the file describes the run as a whole, and I add a sentence about the two options there too.

I considered putting the checks inside `Common.StartDtx2020EXE`, or letting `Common` read the command line itself. That would spread the decision into another file and hide it from anyone reading `ThreadUnzip`. The decision belongs at the one place where the update finishes, and these lines are that place.

An example run with no arguments leaves both flags false. Extraction proceeds as now, `fileName` is deleted because `File.Exists` is true, the label shows `Resources.Finished`, and the program is started. That is the same sequence as the present code.

With the argument "--keep-zip", the prefix is stripped to "keep-zip" and the keep flag is set. Extraction proceeds the same way. The delete is skipped, so the archive remains at the combined path of `currentDirectory` and `ZipFile`, and the program is still launched. With "/NO-START", the prefix is stripped and the lowercase match on "no-start" sets the launch flag. The archive is deleted as before, but `Common.StartDtx2020EXE` is not called, and the process exits via `Environment.Exit(0)` right after the label update. With "-x", neither prefix matches, so the usage text names "-x" and `Main` returns. No version check is made and the form never appears.

One consequence of keeping the archive is worth thinking through. On the next run the download probably writes to the same relative name, deleting any existing file of that name before the move. The cleanup in `Common` skips a file whose name equals `Program.ZipFile`. A kept archive with the same name is therefore probably replaced rather than accumulating. A kept archive from a differently named URL is probably removed by the folder cleanup like any other file not in the ignore list. Either way, keeping it does not seem to break later updates, though that cleanup path still has to be checked.

The error path is unchanged. If extraction throws, the catch shows `Resources.ESLUZERR` plus the message, and the process exits. Neither flag is consulted there, because the delete and the launch sit inside the `try` after extraction, just as they do now. The `FormClosed` handler and the cancel flag are untouched, and so is the progress and label marshalling through `Invoke`.

A test should pin down the parser. No arguments returns true with both flags false. "--keep-zip" and "/keep-zip" both set only the keep flag. Mixed case is accepted. An unknown option or a bare word returns false. Because that last path shows a message box, the test either needs to avoid it or the usage display needs to be separable. For the end-of-update behaviour, a test that sets `ZipFile` to a small archive, as the existing tests already do with "update.zip", and sets the keep flag can assert that the archive still exists afterwards. The launch skip is harder to assert without stubbing `Common.StartDtx2020EXE`, so I would cover that by inspection for now.

@@ -4,6 +4,11 @@
  * raises events that are handled here; the handlers move label and progress changes onto the form
  * with Invoke, and the unzip handler extracts the downloaded archive into currentDirectory and
  * then ends the process. Closing the form sets the worker's IsCancel flag.
+ *
+ * Command-line options, read before anything is fetched: --no-start (or /no-start) finishes the
+ * update without launching the program, and --keep-zip (or /keep-zip) leaves the downloaded
+ * archive in place after extraction. --help or /? shows the options; any unknown option shows
+ * them too and stops the updater before it fetches or deletes anything.
  */
 using System;
 using System.Threading;
@@ -27,9 +32,28 @@
         public static string ZipURL = "";
         public static string ZipFile = "";
 
+        /// <summary>
+        /// Set by --no-start. When true, ThreadUnzip finishes the update without passing
+        /// Resources.Dtx2020Exe to Common.StartDtx2020EXE.
+        /// </summary>
+        public static bool NoStart = false;
+
+        /// <summary>
+        /// Set by --keep-zip. When true, the downloaded archive stays in currentDirectory after
+        /// every entry has been extracted instead of being deleted.
+        /// </summary>
+        public static bool KeepZip = false;
+
         [STAThread]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // Options are read first so that a mistyped one stops the run before the version
+            // check, the download or the folder cleanup can happen.
+            if (!ParseArguments(args))
+            {
+                return;
+            }
+
             NetVersionInfo = Common.GetAppVersion();
 
             // A null result or any retCode other than "0" ends the program before the worker
@@ -53,6 +77,65 @@
 
             m_Form.FormClosed += Updater_FormClosed;
             Application.Run(m_Form);
+        }
+
+        /// <summary>
+        /// Reads the command-line options. Each option must start with "--" or "/" and is
+        /// matched without regard to case; empty arguments are skipped. Returns false when the
+        /// usage text was shown, either on request or because of an unknown option, and Main
+        /// then stops.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg)) continue;
+
+                string name;
+                if (arg.StartsWith("--")) name = arg.Substring(2);
+                else if (arg.StartsWith("/")) name = arg.Substring(1);
+                else
+                {
+                    ShowUsage(arg);
+                    return false;
+                }
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "no-start":
+                        NoStart = true;
+                        break;
+                    case "keep-zip":
+                        KeepZip = true;
+                        break;
+                    case "help":
+                    case "?":
+                        ShowUsage(null);
+                        return false;
+                    default:
+                        ShowUsage(arg);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the accepted options in a message box. When badArg is not null, the text starts
+        /// by naming the option that was not recognised.
+        /// </summary>
+        private static void ShowUsage(string badArg)
+        {
+            string text = "";
+            if (badArg != null)
+            {
+                text = "Unknown option: " + badArg + Environment.NewLine + Environment.NewLine;
+            }
+            text += "Options:" + Environment.NewLine +
+                "  --no-start   do not start the program after the update" + Environment.NewLine +
+                "  --keep-zip   keep the downloaded archive after extracting it" + Environment.NewLine +
+                "  --help       show this text";
+            MessageBox.Show(text, Resources.TitleBox);
         }
 
         private static void Updater_FormClosed(object sender, FormClosedEventArgs e)
@@ -102,12 +185,16 @@
                 }
                 zipStorer.Close();
 
-                // The archive is deleted only after every entry has been written, and then the
-                // path to Resources.Dtx2020Exe is passed to Common.StartDtx2020EXE.
-                if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
+                // The archive is deleted only after every entry has been written, unless KeepZip
+                // is set. Then, unless NoStart is set, the path to Resources.Dtx2020Exe is passed
+                // to Common.StartDtx2020EXE.
+                if (!KeepZip && System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
                 m_Form.Invoke(dl, Resources.Finished);
 
-                Common.StartDtx2020EXE(System.IO.Path.Combine(currentDirectory, Resources.Dtx2020Exe));
+                if (!NoStart)
+                {
+                    Common.StartDtx2020EXE(System.IO.Path.Combine(currentDirectory, Resources.Dtx2020Exe));
+                }
             }
             catch (Exception ex)
             {
